The touch handler for the drag effect writes out the full pan notification four times, once per gesture state, and puts Down, Up and Cancel a level deeper than Move. That makes a small mapping hard to read and easy to change inconsistently. Make it one flat, readable decision with the notification stated once. Shared effect subscribers must receive exactly the same events and values as today.

The handler maps four Android actions to four gesture states: Move to Running, Down to Started, Up to Completed and Cancel to Canceled. Every branch repeats the same expression, invoking `_effect.OnPanUpdated` with `this` as sender and a new `PanUpdatedEventArgs` whose gesture id is 0. Only the status differs, plus the two totals in the Move case. The shape hides this further, because Move sits in an outer `if` while the other three are a second chain inside its `else`, although all four are alternatives on the same value. The Move test also uses `e.Event?.Action` right after `e?.Event` has been checked for null, so that conditional access does nothing.

I want the sender, the gesture id and the optional invocation in one private method that takes a status and two totals, with the totals defaulting to zero. Running passes its offsets and the other states pass only their status. The two-argument `PanUpdatedEventArgs` constructor leaves both totals at zero, so building the arguments with explicit zeros should give subscribers the same object contents. The offsets are float subtractions that widen to double at the call, just as they do today when handed to the constructor.

A `switch` would also flatten this, but it adds a `break` per case and rewrites the branch that is already in good shape. A single `else if` chain keeps the existing style and order. I could also translate the action to a status first and notify once at the end, but Down has to store the press position and Move has to supply offsets, so that version would still need special cases around the shared call. The method keeps `_effect.OnPanUpdated?.Invoke`, so a missing subscriber is still ignored, and I add no new guard on `_effect` itself, since that would be a behaviour change.

Take a press at RawX 100, RawY 200 followed by a move to 130, 190. At present Down stores 100 and 200 and raises Started with zero totals, then Move raises Running with 30 and -10. With the new lines Down stores the same position before raising Started, and Move passes 30 and -10 through the helper, giving the same two events. A second finger going down arrives as a different action value; it matches none of the four tests either way, so nothing is raised. The comment saying so speaks of Down, Up and Cancel only because it sits inside the `else`, so it has to move to the top of the chain and name Move as well.

A test should pin the status and totals for a Down, Move, Up sequence, and the same with Cancel in place of Up, checking that the closing event carries zero totals rather than the last offset. It should also check that an unrelated action raises nothing and that the sender is still the platform effect.

@@ -50,36 +50,41 @@
             Container.Touch -= ContainerOnTouch;
         }
 
+        /// <summary>
+        /// Reports a pan state to the shared effect. Only a running pan carries an offset.
+        /// </summary>
+        private void RaisePanUpdated(GestureStatus status, double totalX = 0, double totalY = 0)
+        {
+            _effect.OnPanUpdated?.Invoke(this, new PanUpdatedEventArgs(status, 0, totalX, totalY));
+        }
+
         private void ContainerOnTouch(object sender, global::Android.Views.View.TouchEventArgs e)
         {
             if (_view != null)
             {
                 if (e?.Event !=  null)
                 {
-                    if (e.Event?.Action == MotionEventActions.Move)
+                    // Actions other than Move, Down, Up and Cancel raise nothing.
+                    if (e.Event.Action == MotionEventActions.Move)
                     {
                         // RawX/RawY stay fixed to the screen even while the view itself moves, so
                         // a press at RawX 100 and a move to 130 reports a total X of 30.
-                        _effect.OnPanUpdated?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Running, 0, e.Event.RawX - _startX, e.Event.RawY - _startY));
+                        RaisePanUpdated(GestureStatus.Running, e.Event.RawX - _startX, e.Event.RawY - _startY);
                     }
-                    else
+                    else if (e.Event.Action == MotionEventActions.Down)
                     {
-                        // Actions other than Down, Up and Cancel fall through and raise nothing.
-                        if (e.Event.Action == MotionEventActions.Down)
-                        {
-                            _startX = e.Event.RawX;
-                            _startY = e.Event.RawY;
+                        _startX = e.Event.RawX;
+                        _startY = e.Event.RawY;
 
-                            _effect.OnPanUpdated?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Started, 0));
-                        }
-                        else if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            _effect.OnPanUpdated?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Completed, 0));
-                        }
-                        else if (e.Event.Action == MotionEventActions.Cancel)
-                        {
-                            _effect.OnPanUpdated?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Canceled, 0));
-                        }
+                        RaisePanUpdated(GestureStatus.Started);
+                    }
+                    else if (e.Event.Action == MotionEventActions.Up)
+                    {
+                        RaisePanUpdated(GestureStatus.Completed);
+                    }
+                    else if (e.Event.Action == MotionEventActions.Cancel)
+                    {
+                        RaisePanUpdated(GestureStatus.Canceled);
                     }
                 }
             }
